The firmware update view for the latest release only counts a peripheral as up to date when its installed versions match the release exactly. A peripheral that already runs something later, for instance after taking a limited release, is therefore offered the older release as an update, and accepting it could take the device backwards.

For the latest release, installed firmware at the same or a later version, compared numerically, should count as up to date, so 2.0 also satisfies 2.0.0. Limited releases, forced updates and versions that are not plain dotted numbers must behave as they do today.

The decision sits in `alreadyUpToDate` inside `GetUpdateFirmwareOperationView`. Unless `ForceUpdate` is set, it asks whether every firmware in the release has a counterpart in the view with the same `Type` and an equal `Version`. The result goes straight into `operationView.Disabled` and also picks the subtitle. Equality is the only relation it knows, so "different" is treated as "needs updating", whichever side is ahead.

That is wrong in one direction. Take a latest release holding A 2.0 and a peripheral reporting A 2.1. The types match, 2.1 does not equal 2.0, so `Any` is false, `All` is false, and `Disabled` ends up false. The user gets an enabled update whose target is older than what is installed. With 2.1 counted as satisfying 2.0, the same input gives true and the operation is disabled, which is the honest answer.

The method already receives the fact I need to limit this: `isLatestRelease`. When it is true, the release is meant to be the newest one generally available, and a peripheral ahead of it has nothing to gain. When it is false, the release is a limited one that somebody probably picked deliberately, and going to an older version may be exactly the intention. So the relaxed comparison applies only when `isLatestRelease` is true, and a limited release keeps the exact match. The parameter defaults to false, so a caller that leaves it out also keeps the present result. Whether every screen showing the latest release really passes true still has to be checked.

The order of versions cannot come from comparing text. As strings, 2.9 sorts after 2.10, so a peripheral on 2.9 would look newer than a 2.10 release and would be denied a genuine update. That would be worse than the problem I am solving. The parts have to be compared as numbers: for 2.9 against 2.10 the first parts are equal, then 9 is less than 10, so the installed firmware is older and the update stays available.

The standard `System.Version` class is the obvious candidate, but it does not fit well. It refuses a single number such as 3, it stops at four parts, and it ranks 2.0 below 2.0.0 because a missing part is treated as undefined. The last point would offer an update between two spellings of the same version. A small part by part comparison, where a missing part counts as zero, avoids all three and is short enough to read at a glance.

This does mean that, for the latest release, an installed 2.0 now satisfies a released 2.0.0, where today the plain equality most likely treats them as different. I consider that part of the same correction, since neither is later than the other. For a limited release the two spellings are still judged by the existing equality and nothing else.

Not every version has to be a clean dotted number. Something like 2.1-beta has no order I can defend, and guessing could hide an update from someone who needs it. `TryParseVersion` therefore accepts only digits between the dots, with `NumberStyles.None` and the invariant culture, so signs, spaces and regional settings play no part. If either side fails to parse, `IsSameOrNewerVersion` answers false. An empty text or a number too large for an int fails in the same way.

For that fallback to preserve today's behaviour, the equality test has to stay, and it has to come first. Two identical 2.1-beta versions are still up to date because `==` says so before any parsing happens, while 2.1-beta against 2.0 still leaves the update enabled, as now. Replacing the equality with the numeric comparison alone would quietly turn identical but unparseable versions into a permanent update offer.

I hand the versions to the helper as interpolated text. The existing condition only shows that they can be compared with `==`, not how they are held, and the helper needs nothing beyond their dotted form. It also means a missing version arrives as an empty string, fails to parse and falls back to the equality result, with no separate branch for it.

The surrounding `All` and `Any` structure stays. With a latest release of A 2.0 and B 3.0, a peripheral on A 2.1 and B 2.9 is still not up to date, because B lags behind, and the operation remains enabled. Whether A should then be skipped while B is written is a matter for the operation collection, not for this check. A firmware type missing from the view still blocks the up to date result, and a release with no firmwares still passes, because `All` is true for an empty sequence. `ForceUpdate` stays in front of everything, so a forced update remains enabled even for a newer peripheral.

The comment above the condition defines up to date as same type and same version, which stops being the whole truth, so it needs to state both rules. The header sentence about disabling an update that is already installed needs the same treatment. I also want a summary on the method, because `isLatestRelease` now influences the disabled state and somebody calling it should learn that without reading the condition. While there, I rename the lambda parameter `latestFirmware`: it stands for what is installed, and that name becomes actively misleading once "latest" matters.

Tests should pin the view's `Disabled` value. With `isLatestRelease` true and `ForceUpdate` off, 2.1 against a released 2.0 is disabled, 2.9 against 2.10 is enabled, 2.0 against 2.0.0 is disabled, and 2.1-beta against 2.0 is enabled. With `isLatestRelease` false, 2.1 against 2.0 stays enabled and 2.0 against 2.0 stays disabled. The mixed A and B case deserves its own test, as does a newer peripheral with `ForceUpdate` on.

@@ -4,7 +4,8 @@
  * Connection-based methods connect by id and pin code before reading the battery or running an
  * operation collection. Operation views are built from known operation collections, whose string
  * fields are used as localization keys when mapped. They are then adjusted per case, such as
- * disabling a firmware update that is already installed.
+ * disabling a firmware update that is already installed, or a latest release that is older than
+ * the installed firmware.
  */
 using Dalreren.Sysanex.Common.Models;
 using Dalreren.Sysanex.Common.Models.Peripherals;
@@ -16,6 +17,7 @@
 using PelteMex.Services.Foundations.Peripherals;
 using PelteMex.Utils;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -109,6 +111,12 @@
         }
     }
 
+    /// <summary>
+    /// The view is disabled when the peripheral is already up to date. For the latest release,
+    /// newer installed firmware also counts as up to date, so the user is not offered an older
+    /// version. Any other release is a limited one that may be older on purpose, so only an exact
+    /// match disables it.
+    /// </summary>
     public PeripheralOperationView GetUpdateFirmwareOperationView(PeripheralView peripheralView, FirmwareRelease newFirmwareRelease, bool isLatestRelease = false)
     {
         var operationCollection = KnownOperationCollections
@@ -124,15 +132,18 @@
         var operationView = this.MapToPeripheralOperationView(operationCollection);
 
         // Up to date means every firmware in the new release has a firmware of the same type and
-        // version in the view, unless ForceUpdate is set. Example: release {A 2.0, B 3.0} against
-        // view {A 2.0, B 3.0} is up to date, while view {A 2.0, B 2.9} is not. A release with no
+        // version in the view, unless ForceUpdate is set. For the latest release a newer version
+        // in the view is enough too. Example: latest release {A 2.0, B 3.0} against view
+        // {A 2.1, B 3.0} is up to date, while view {A 2.1, B 2.9} is not. A release with no
         // firmwares counts as up to date, because All is true on an empty sequence.
         var alreadyUpToDate =
             !AppSettings.Default.ForceUpdate &&
             newFirmwareRelease.Firmwares.All(firmware =>
-                peripheralView.Firmwares.Any(latestFirmware =>
-                    firmware.Type == latestFirmware.Type &&
-                    firmware.Version == latestFirmware.Version));
+                peripheralView.Firmwares.Any(installedFirmware =>
+                    firmware.Type == installedFirmware.Type &&
+                    (firmware.Version == installedFirmware.Version ||
+                        (isLatestRelease &&
+                            IsSameOrNewerVersion($"{installedFirmware.Version}", $"{firmware.Version}")))));
 
         operationView.Disabled = alreadyUpToDate;
         operationView.SubTitle = alreadyUpToDate
@@ -164,6 +175,33 @@
         operationView.Validatable = false;
 
         return operationView;
+    }
+
+    /// <summary>
+    /// Compares dotted versions part by part as numbers, with a missing part counting as zero:
+    /// 2.10 is newer than 2.9, and 2.0 is the same as 2.0.0. Versions that are not plain dotted
+    /// numbers have no known order, so the answer is false for them.
+    /// </summary>
+    private static bool IsSameOrNewerVersion(string installedVersion, string releasedVersion)
+    {
+        if (!TryParseVersion(installedVersion, out var installedParts) ||
+            !TryParseVersion(releasedVersion, out var releasedParts))
+        {
+            return false;
+        }
+
+        for (var index = 0; index < Math.Max(installedParts.Length, releasedParts.Length); index++)
+        {
+            var installedPart = index < installedParts.Length ? installedParts[index] : 0;
+            var releasedPart = index < releasedParts.Length ? releasedParts[index] : 0;
+
+            if (installedPart != releasedPart)
+            {
+                return installedPart > releasedPart;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -196,4 +234,21 @@
             OperationCollection = operationCollection
         };
     }
+
+    private static bool TryParseVersion(string version, out int[] parts)
+    {
+        var texts = version.Split('.');
+        parts = new int[texts.Length];
+
+        for (var index = 0; index < texts.Length; index++)
+        {
+            // Digits only: signs, spaces and suffixes make the version unordered.
+            if (!int.TryParse(texts[index], NumberStyles.None, CultureInfo.InvariantCulture, out parts[index]))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
